Pipe clients created with the desktop client wake-up turned on cannot rely on it. A desktop client running in another user's Windows session counts as running, so on a shared machine the current user's own client is never started, and the public running check says yes for the same reason. Requests that return a response stream skip the wake-up completely. The wake-up and the running check should consider only the current session, and stream requests should honour the wake-up setting too, while still reporting every failure to callers as IOException.

The wake-up step exists so that a request finds a live desktop client behind the pipe. In the present code it falls short in two ways. It accepts a process that may belong to somebody else, and only one of the two request paths runs it. Both gaps break the same promise, that the user's own client is running before a request goes out, so I treat them as one piece of work.

The first gap comes from the lookup. WakeUpDesktopClient calls Process.GetProcessesByName with DESKTOP_CLIENT_PROCESS_NAME and is satisfied as soon as processes.Length is greater than 0. That call returns matching processes from every session on the machine, so with fast user switching or remote desktop the match can be another user's client. IsDesktopClientRunning has the same fault, because it asks only whether any process has that name.

Take a user in session 2 while the only desktop client is process 4120 in session 1. Today processes has one element, BringDesktopClientToFront receives 4120, and the wake-up returns true although session 2 has no client. With the new lookup sessionId is 2, no element has that SessionId, and the result is null. The attempt therefore goes to the branch that starts the executable, and IsDesktopClientRunning returns false instead of true.

A second case has process 4120 in session 1 and process 7316 in session 2, listed in that order. Today processes[0].Id is 4120, so foreground rights are requested for a process the user cannot see, and their own client is passed over. The new lookup skips 4120 and returns 7316. On a machine with a single session every match has the same session id, so the first match is still the one chosen and nothing changes there.

I want one lookup behind both the wake-up and the public check. At present they hold separate copies of the name, one in the constant and one in a local literal, and a session rule written twice could drift apart in the same way. FindDesktopClientProcessId returns a nullable id, which gives the wake-up the number it needs and gives the check a simple HasValue. Because it hands out an id and not a Process, it can also dispose every Process object it obtained before it returns.

I compare session ids and not user names. Reading the owner of another process needs access to its token, which can be denied, whereas SessionId is a plain property of Process. The session is also the right unit for this purpose, since a window in one session cannot come to the front in another. One consequence is that a user logged on twice, at the console and remotely, is expected to have a client in each session.

The second gap is in SendRequestAndGetResponseStream, which goes straight to Connect(true) whatever shouldWakeUpDesktopClient says. NsExtPipeClient uses both request paths, so a single instance can start the desktop client for one request and ignore its absence for the next. I move the flag test, the warning and the SupportException into WakeUpDesktopClientIfRequired and call it from both methods. For SendRequest this is the same sequence as today: the step runs first and the base call follows only if it succeeds.

The position of the call in the stream method matters. That method promises that any failure is rethrown as IOException, and its callers probably catch exactly that. If the wake-up ran before the try block, a refusal would escape as SupportException, a type this path does not let out today. Inside the try block the refusal is wrapped like every other failure and the SupportException remains available as the inner exception.

Stream callers will notice a difference in timing when the flag is on and their session has no client. Instead of connecting at once, the request first goes through the retry, which is configured with 5 and a delay of three seconds, so it can block for several seconds. SendRequest already accepts that cost for the same flag, and a client built with the flag off returns from the new helper immediately, so it connects as directly as before.

I leave the retry settings and the launch alone. The lambda still throws SupportException right after Process.Start so that RetryHelper decides whether to look again. Once the new process exists in the caller's session, the next attempt finds it by name and session and returns true. The started process should land in that same session, because it is launched from the extension's own process.

Two assumptions outside this class still have to be checked. The desktop client must allow one instance per session; if it permits only one per machine, the second instance would probably exit, and the wake-up would start it again on each attempt until the request is refused. The pipe name should also differ between users or sessions. If it is shared, starting the right client does not by itself guarantee that the request reaches it.

The public check keeps its signature, and the code in NsExtContext and NsRoot that branches on it compiles as before. Those branches will now see false when only another session has a client, which is the answer they need if they are deciding what to offer this user. The check still neither starts the process nor brings it forward. The comments that describe a name-only lookup, and a stream path without a wake-up, have to be corrected along with the behaviour.

Tests should pin down the lookup first: a match only in another session gives null, matches in both sessions give the id from the current one, and no match gives null. Because the lookup reads live processes, that is probably easiest to verify with two logged-on sessions. For the stream path, a client with the flag on and a wake-up that fails should throw IOException without opening the pipe, with the SupportException as its inner exception. With the flag off, the same call should never look for the process.

@@ -1,9 +1,10 @@
 /*
  * Base for the extension's pipe clients, adding an optional step that makes sure the desktop
- * client process is running before each framed request. When the step is on, SendRequest looks for
- * the process by name through RetryHelper and launches it from the install folder if it is absent.
- * If the process still cannot be found, the request is refused. SendRequestAndGetResponseStream
- * connects directly and hands back the open pipe as a FileStream, so it skips that step.
+ * client process is running in the current Windows session before each request. When the step is
+ * on, both SendRequest and SendRequestAndGetResponseStream look for the process by name and session
+ * through RetryHelper and launch it from the install folder if it is absent. If the process still
+ * cannot be found, the request is refused. SendRequestAndGetResponseStream hands back the open pipe
+ * as a FileStream and reports a refusal as IOException, like its other failures.
  */
 using System;
 using System.Diagnostics;
@@ -35,17 +36,7 @@
 
         protected override NamedPipeFrame SendRequest(NamedPipeFrame request, bool readResponse)
         {
-            if (shouldWakeUpDesktopClient)
-            {
-                // If WakeUpDesktopClient reports false, the request is abandoned with
-                // SupportException before the pipe is opened.
-                var woken = WakeUpDesktopClient();
-                if (!woken)
-                {
-                    _LOG.Warn($"Cannot find running '{DESKTOP_CLIENT_PROCESS_NAME}' process. Quit now");
-                    throw new SupportException();
-                }
-            }
+            WakeUpDesktopClientIfRequired();
 
             return base.SendRequest(request, readResponse);
         }
@@ -54,6 +45,10 @@
         {
             try
             {
+                // The wake-up runs inside the try block, so a refusal reaches the caller as
+                // IOException with the SupportException as its inner exception.
+                WakeUpDesktopClientIfRequired();
+
                 // The handle from Connect(true) is wrapped in a synchronous stream with a
                 // 4096-byte buffer, used both to write the request and to read the reply. Any
                 // failure, including one in WriteRequest, is rethrown as IOException.
@@ -71,17 +66,18 @@
         {
             return RetryHelper.RetryWithDelay(() =>
             {
-                var processes = Process.GetProcessesByName(DESKTOP_CLIENT_PROCESS_NAME);
-                if (processes.Length > 0)
+                var processId = FindDesktopClientProcessId();
+                if (processId.HasValue)
                 {
-                    // Only the first matching process is brought forward, and finding any match is
-                    // enough to count as awake.
-                    BringDesktopClientToFront(processes[0].Id);
+                    // Only the first match in this session is brought forward, and finding any
+                    // match in this session is enough to count as awake.
+                    BringDesktopClientToFront(processId.Value);
 
                     return true;
                 }
                 else
                 {
+                    // A desktop client in another user's session does not prevent the launch here.
                     // The executable is taken from the parent of the assembly's folder. An
                     // assembly at X:\App\ext\lib.dll starts X:\App\SolsaTec.exe with --startup.
                     Process.Start(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)), DESKTOP_CLIENT_EXECUTABLE_FILE_NAME), @"--startup");
@@ -90,6 +86,46 @@
                     throw new SupportException();
                 }
             }, 5, TimeSpan.FromSeconds(3));
+        }
+
+        private void WakeUpDesktopClientIfRequired()
+        {
+            if (!shouldWakeUpDesktopClient)
+            {
+                return;
+            }
+
+            // If WakeUpDesktopClient reports false, the request is abandoned with
+            // SupportException before the pipe is opened.
+            if (!WakeUpDesktopClient())
+            {
+                _LOG.Warn($"Cannot find running '{DESKTOP_CLIENT_PROCESS_NAME}' process. Quit now");
+                throw new SupportException();
+            }
+        }
+
+        private static int? FindDesktopClientProcessId()
+        {
+            int sessionId;
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                sessionId = currentProcess.SessionId;
+            }
+
+            // The lookup by name covers all sessions of the machine, so the desktop clients of
+            // other logged-on users have to be filtered out.
+            var processes = Process.GetProcessesByName(DESKTOP_CLIENT_PROCESS_NAME);
+            try
+            {
+                return processes.FirstOrDefault(process => process.SessionId == sessionId)?.Id;
+            }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
         }
 
         private static void BringDesktopClientToFront(int processId)
@@ -107,14 +143,14 @@
 
         /**
        * Checks whether the desktop client is running 
+       * in the Windows session of the calling process
        * @return <code>true</code> if it is running, otherwise <code>false</code>
        */
         public static bool IsDesktopClientRunning()
         {
-            // Checks only by process name. Unlike WakeUpDesktopClient, it neither starts the
-            // process nor brings it forward.
-            var desktopClientName = @"SolsaTec";
-            return Process.GetProcessesByName(desktopClientName).Any();
+            // Checks by process name and session. Unlike WakeUpDesktopClient, it neither starts
+            // the process nor brings it forward.
+            return FindDesktopClientProcessId().HasValue;
         }
     }
 }
